Copying a record swaps its record key for a fresh one and forgets which record the copy was taken from. If the user abandons the copy, nothing here can return to the source record, and the cloned mark stays on. Let the module's data access tell which record a copy came from, and let an unwanted copy be dropped so that the source record is current again. Copying itself must keep working as it does now.

Clone assigns the result of cNewRecordKey.Next() straight to RecordKey and sets Cloned to true. The old key is overwritten and kept nowhere. Cloned has a private setter, so a caller that wants to abandon a copy can write a remembered key back into RecordKey, but it cannot clear the mark. With RecordKey at 1001 and a drawn key of 5001, the object ends with 5001 and Cloned true, and 1001 is gone unless the caller saved it first.

The object that performs the swap is the right place to remember what it swapped out. I add ClonedFromRecordKey, readable from outside and set only here, and UndoClone, which puts that key back and clears Cloned. In the same example, ClonedFromRecordKey reads 1001 after Clone, and UndoClone returns true with RecordKey at 1001 and Cloned false. I prefer this to opening the Cloned setter, since that would let key and mark drift apart and would still leave each caller to keep the source key. UndoClone returns a bool because 0 cannot serve as a signal for "no source": an object whose key is still 0 can be cloned too.

RecordKey has a public setter, so a caller may move to another record after a copy while Cloned stays true. Undoing then would throw away the key the caller has just chosen. I therefore also keep the key that Clone drew and treat the object as standing on a copy only while RecordKey still equals it. If 1001 is cloned to 5001 and the caller then sets 2002, UndoClone returns false and leaves 2002 alone. A Clone from there records 2002 as the source.

Cloning twice in a row needs a decision. If 5001 is cloned again to 5002, I keep 1001 as the source, because 5001 may never have been saved and undoing to it could land on a record that does not exist. The cost is that a copy which was saved and then copied again from the same object also points back to 1001. The class does not track saving in Clone, so it cannot tell the two cases apart, and the comment on Clone states the rule. I draw the new key before touching any state, so if Next throws, everything keeps its previous value, as RecordKey and Cloned do now.

LinkKey and EnctrKey are untouched by Clone, so UndoClone has nothing to restore there. Callers probably hold the object as IModuleDataAccess, in which case the new members have to be declared on that interface before they can be reached that way; that still has to be checked. Tests should pin down the plain clone and undo, undo without a clone returning false, the double clone returning to the first source, a RecordKey set after cloning surviving an undo, and a clone taken from key 0. They should also confirm that LinkKey and EnctrKey keep their values throughout.

@@ -2,7 +2,8 @@
  * Holds one module's database naming: the record, link and encounter key names, the type and
  * module key names, the notes and search tables, and the extra F4 and F5 search criteria. It also
  * holds the current record, link and encounter key values. The keys start at 0 and are then set by
- * callers, or for a copy by Clone, which draws a fresh record key. The object owns a collection of
+ * callers, or for a copy by Clone, which draws a fresh record key. UndoClone drops such a copy and
+ * makes its source record current again. The object owns a collection of
  * extra save commands and releases it when it is disposed.
  */
 using System;
@@ -69,6 +70,15 @@
 
     #region Properties
     public bool Cloned { get; private set; }
+    /// <summary>
+    /// The record key the current copy was taken from. Only meaningful while Cloned is true.
+    /// </summary>
+    public long ClonedFromRecordKey { get; private set; }
+    private long ClonedRecordKey { get; set; }
+    private bool IsOnClonedKey
+    {
+      get { return Cloned && RecordKey == ClonedRecordKey; }
+    }
     public long RecordKey { get; set; }
     public long LinkKey { get; set; }
     public long EnctrKey { get; set; }
@@ -91,12 +101,31 @@
     #region Initialization
     /// <summary>
     /// Replaces RecordKey with a new key from cNewRecordKey and sets Cloned, leaving LinkKey and
-    /// EnctrKey unchanged.
+    /// EnctrKey unchanged. The replaced key is kept in ClonedFromRecordKey. A copy of a copy keeps
+    /// the first source, as the copy in between may never have been saved.
     /// </summary>
     public void Clone()
     {
-      RecordKey = cNewRecordKey.Next();
+      long newRecordKey = cNewRecordKey.Next();
+      if (!IsOnClonedKey) ClonedFromRecordKey = RecordKey;
+      RecordKey = newRecordKey;
+      ClonedRecordKey = newRecordKey;
       Cloned = true;
+    }
+
+    /// <summary>
+    /// Drops the current copy: RecordKey goes back to ClonedFromRecordKey and Cloned is cleared.
+    /// Returns false and changes nothing when there is no copy, or when a caller has set another
+    /// RecordKey since Clone.
+    /// </summary>
+    public bool UndoClone()
+    {
+      if (!IsOnClonedKey) return false;
+      RecordKey = ClonedFromRecordKey;
+      ClonedFromRecordKey = 0L;
+      ClonedRecordKey = 0L;
+      Cloned = false;
+      return true;
     }
     #endregion Initialization
 
